Entering a delivery means filling in received quantity, price and comments for each item, but the row gives the keyboard's return key no part in that. After typing a quantity, the user has to reach up and tap the price cell, then tap again for comments, on every row. Return should carry the user from received quantity to price and from price to comments, with the caret after whatever the cell already holds. The key should show that it leads on, and comments should show that the row ends there. Tapping cells directly must keep working as it does.

The row has three editable cells, and they are filled in from left to right: received quantity, price, comments. Each is built on its own, with its own keyboard, binding and Unfocused subscription, and none of them knows about the others. The two numeric entries set Keyboard and stop there; the comments entry ends at its vertical alignment. So the return key gets whatever the platform does by default, which probably just closes the keyboard, and the user has to tap the next cell each time.

Two things are needed, and they belong together. The key should say what it does, which is what ReturnType is for: Next on received quantity and price, Done on comments. Then the press has to act, and Entry raises Completed for that. ReturnType alone is not enough, because how far a platform moves the focus by itself for Next is its own business and I don't want to depend on that. I set the captions in the object initializers, beside the other settings of each entry, and connect the entries separately.

The connecting has to wait until both ends of a link exist. Price is not yet constructed when the received quantity cell is finished, and comments is not yet constructed when price is. I could build all the entries first and the frames afterwards, but that would disturb the cell by cell order of the method for little gain. Two calls just before the Grid is returned read more plainly, and they put the whole order of the row in one place. Both links do exactly the same thing, so a small private helper, MoveFocusOnReturn, takes the current entry and the next one.

Moving the focus is only half of being ready to type. These cells may already hold a value from the row item, and after a programmatic focus the caret may sit in front of it. In an end-aligned price that is easy to miss. So once Focus reports success I put CursorPosition at the length of the text. I thought about selecting the whole value so that typing replaces it, but that makes it too easy to wipe a price by accident, and for comments it would be plainly wrong.

Take a row with ItemPrice showing as 12.5 and an empty comment. At present, return in received quantity runs no code attached here, and nothing in these lines asks for the price cell to be focused. With the link in place, price takes the focus with the caret at position 4, so typing 0 gives 12.50 and not 012.5. Return again goes to comments, where the text is null or empty and the caret goes to 0. That is why the null case is handled before the length is read.

Focus can fail, for instance if the next entry is disabled or no longer on screen. In that case the helper leaves the caret alone and does nothing more. Comments gets no link, since the next row is out of reach for a method that builds a single one. Its Done caption makes that end visible, and it is a small change users will notice on keyboards that showed something else there.

The existing Unfocused hooks stay as they are. Moving on with return takes the focus away from the entry just as a tap elsewhere does, so DataGrid_GridTapped should still run once for the cell being left. What I still have to check is whether that handler ever rebuilds the rows. If it does, the captured next entry could belong to a discarded Grid, and the focus would go nowhere. The lambda only holds an entry from the same row, so it should not keep a row alive any longer than its own controls do.

A test can build a row, find the three entries and check their ReturnType values: Next, Next, Done. Calling SendCompleted on received quantity should request focus on price and not on comments, and doing the same on price should request it on comments. The caret needs a device or UI test, with one filled price and one null comment, because Focus depends on a renderer to succeed. The same run should confirm that a direct tap into any cell still behaves as before.

@@ -3,7 +3,8 @@
  * seven bordered DatagridFrame cells, each holding a Label or a DatagridEntry bound to a property
  * of the row's data item. Description, unit of measure, quantity and total are shown as labels.
  * Received quantity, price and comments are entries, and each entry hooks its Unfocused event to
- * the page's DataGrid_GridTapped handler. A new Grid, with new controls and new handler
+ * the page's DataGrid_GridTapped handler. The keyboard's return key moves the focus along these
+ * entries in column order and stops at comments. A new Grid, with new controls and new handler
  * subscriptions, is built on every call.
  */
 using Xamarin.Forms;
@@ -124,7 +125,8 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 HorizontalTextAlignment = (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("End"),
                 VerticalTextAlignment = (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("Center"),
-                Keyboard = (Keyboard)new KeyboardTypeConverter().ConvertFromInvariantString("Numeric")
+                Keyboard = (Keyboard)new KeyboardTypeConverter().ConvertFromInvariantString("Numeric"),
+                ReturnType = ReturnType.Next
             };
             // Entry.Text binds two-way by default, so text typed here is written back to the row
             // item's ItemQtyRecived property.
@@ -148,7 +150,8 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 HorizontalTextAlignment = (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("End"),
                 VerticalTextAlignment = (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("Center"),
-                Keyboard = (Keyboard)new KeyboardTypeConverter().ConvertFromInvariantString("Numeric")
+                Keyboard = (Keyboard)new KeyboardTypeConverter().ConvertFromInvariantString("Numeric"),
+                ReturnType = ReturnType.Next
             };
             Tbl_Price.SetBinding(Entry.TextProperty, new Binding("ItemPrice"));
             // The same DataGrid_GridTapped handler is shared by the price, received quantity and
@@ -167,7 +170,9 @@
                 FontSize = (double)new Xamarin.Forms.FontSizeConverter().ConvertFromInvariantString("13"),
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalTextAlignment = (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("Center")
+                VerticalTextAlignment = (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("Center"),
+                // Last editable cell of the row, so the return key has nowhere further to go.
+                ReturnType = ReturnType.Done
             };
             Tbl_Comments.SetBinding(Entry.TextProperty, new Binding("Comments"));
             // Leaving the comments field also raises DataGrid_GridTapped, so that handler runs for
@@ -196,8 +201,33 @@
             content.Children.Add(total);
 
             // The caller receives a finished Grid with all seven cells and their bindings in
-            // place; nothing is cached between calls.
+            // place; nothing is cached between calls. The return key links are made last because
+            // each of them needs both of its entries to exist.
+            MoveFocusOnReturn(Tbl_ItemQtyRecived, Tbl_Price);
+            MoveFocusOnReturn(Tbl_Price, Tbl_Comments);
+
             return content;
+        }
+
+        /// <summary>
+        /// Makes the return key in one entry move the focus to the next entry of the same row, with
+        /// the caret placed after the text that is already there.
+        /// </summary>
+        private static void MoveFocusOnReturn(CustomControls.DatagridEntry current, CustomControls.DatagridEntry next)
+        {
+            current.Completed += (sender, e) =>
+            {
+                // Focus returns false when the entry cannot take the focus, for example when it is
+                // disabled or no longer on screen; the caret is left alone then.
+                if (!next.Focus())
+                {
+                    return;
+                }
+
+                // Without this the caret may land in front of an existing value, and new digits
+                // would be typed before it. Text is null while the bound property is null.
+                next.CursorPosition = next.Text == null ? 0 : next.Text.Length;
+            };
         }
     }
 }
